A console's pair status goes stale. Pairing through the command changes the paired view client but leaves the status as it was, so a console just taken over from another client still counts as paired elsewhere and asks for confirmation again. A console created with an existing pairing does not report it, so it can be re-paired without any question. Status should follow the paired client and the currently selected one at creation, on id changes, on refresh and when the command runs. Consoles created without a selected-client source should keep their assigned status, and their command should stop failing.

The model holds two facts that belong together: the id of the view client a console is paired with, and a status saying whether that is nobody, this view client or another one. Today they are independent. The PairedViewClientId setter stores the new id and announces both PairedViewClientId and PairStatus, yet its own comment admits that the pairStatus field is not touched. Bindings are told to read the status again and get the same old value back.

The command is where this hurts most. It tests PairStatus against PairedWithOtherViewClient to decide whether to ask the user, and then the id is assigned. Nothing in that sequence moves the status, so the next run decides on the answer that was true before the first one. Unless some owner of the model corrects the status from outside, which probably happens in places but cannot be relied on here, the user meets the same question about a console they have already taken over.

The ingredient needed to get this right is already present. The five-argument constructor receives getSelectedViewClientIdFunc, and the command calls it as its first statement, but the result is thrown away. An id on its own cannot tell "this" client from "other"; comparing it with the selected client can. So I want to work out the status from the paired id and that function, and use the one rule everywhere the status can go out of date.

Take a console whose paired id is A, whose status is PairedWithOtherViewClient, while B is selected. The command runs with B and the user confirms. Under the present lines the id becomes B and the status remains PairedWithOtherViewClient, so running the command with B again raises the question again. Under the new lines the setter compares B with the selected B, the status becomes PairedWithThisViewClient, and a second run has nothing to ask.

The second example is the more harmful one. A console is constructed with paired id A while B is selected. At present the constructor only assigns the id, so the status stays at the field's initial value, which is probably NotPaired. Running the command with B then replaces A without any confirmation. With the new lines the constructor's assignment yields PairedWithOtherViewClient, and the command asks before taking the console away from A.

I consider making PairStatus a purely computed property, which would remove the stale field altogether. But it has a public setter, and owners of the model probably assign it. Dropping the setter would break them, and ignoring the assigned value would be worse. So the field and setter stay, and an assigned value holds until the paired id changes, a refresh is requested or the command runs. For an owner that assigns a status consistent with the selection, the recalculation arrives at the same value.

Another option is to set the status to PairedWithThisViewClient directly in the command after the id is assigned. That covers only one path: it misses construction and ids assigned from outside, and it is wrong whenever the command parameter is not the selected client. Putting the rule in one private method and calling it from the id setter covers the command as well, including the assignment made in the dialog callback, which then reads the selection as it stands when the user answers.

Order inside the id setter matters. I want the status field updated before any notification goes out, so that a handler reacting to PairedViewClientId already reads a matching PairStatus. It also means a handler that assigns PairStatus itself has the last word, because nothing overwrites it afterwards. Whether the status moved is decided before the first notification, so such a handler cannot confuse the later announcement of ShouldBeEnabled, which goes out only when the recalculation changed the status. PairStatus is still announced on every id change, as now.

RefreshPairStatus needs the same treatment. Its name promises an up-to-date status, but it only repeats the notification. A change of selection alters the meaning of an unchanged id: with id A, moving the selection from A to B turns "this" into "other". A refresh should work that out. When the value is unchanged it still raises the PairStatus notification, because callers probably count on that; when it differs, the assignment goes through the PairStatus setter, which announces PairStatus itself and ShouldBeEnabled with it.

The command also has to bring the status up to date before it decides, since the selection may have moved without anyone asking for a refresh. Assigning through the PairStatus setter is enough there: an equal value returns early and raises nothing, and a different one is announced before the question is considered. This takes the place of the function call whose result is discarded.

That discarded call is also a fault in its own right. The three-argument constructor leaves the function null, so running the command on such a console throws a NullReferenceException before anything is paired. With no selected client to compare against, the model has no basis for choosing between "this" and "other", so I leave the status exactly as it was assigned. The command then works from that value and assigns the id, and keeping the status current remains the job of whoever built the console that way.

Some cases follow from the comparison. When a paired id exists and nothing is selected, the status is PairedWithOtherViewClient, which is the cautious reading: the console belongs to a client that is not the selected one. When the id becomes null the status is NotPaired, and the function is not consulted at all. A console constructed with a null id never gets past the setter's equality check and keeps the initial status until a refresh or a command run.

One consequence needs care: constructing a console with a non-null paired id now calls the supplied function during construction. The constructor stores the function before it assigns the id, and that order becomes essential, so I want a comment there to say so. A function that cannot answer while the owner is still building its list would fail earlier than it does today. Callers probably just return a selected id or null, but that still has to be checked.

Tests should pin both examples: the status after construction with A while B is selected, and the status after the id moves from A to B. They should also cover a refresh after a selection change, a refresh without change that still raises PairStatus, and the id set to null. A handler on PairedViewClientId should read the new status when it is called. Finally, a console from the three-argument constructor should run the command without an exception and keep its assigned status.

@@ -3,8 +3,10 @@
  * status, plus a command that pairs it with the view client passed as the command parameter.
  * Running the command assigns PairedViewClientId at once unless PairStatus says the console is
  * paired with another view client, in which case a confirmation dialog decides. PairStatus is its
- * own field, separate from the id; a change of id only re-raises the PairStatus notification.
- * Changes of PairStatus in turn drive ShouldBeEnabled.
+ * own field and can be assigned from outside, but when the model knows how to ask for the selected
+ * view client, it works the status out again from the paired id and that selection: on a change of
+ * id, on RefreshPairStatus and at the start of the command. Without that source the status stays as
+ * it was assigned. Changes of PairStatus in turn drive ShouldBeEnabled.
  */
 using System;
 using Prism.Commands;
@@ -19,8 +21,9 @@
     public class TelligenceStaffConsoleUiModel : NotificationObjectExtended
     {
         /// <summary>
+        /// Gives the id of the view client that is selected right now, or null when there is none.
         /// Set only by the five-argument constructor; the three-argument constructor leaves it
-        /// null.
+        /// null, and PairStatus is then never worked out by the model itself.
         /// </summary>
         private readonly Func<Guid?> getSelectedViewClientIdFunc;
         private Guid? pairedViewClientId;
@@ -43,6 +46,8 @@
         /// </summary>
         public TelligenceStaffConsoleUiModel(Guid deviceId, string id, string description, Guid? pairedWithViewClientId, Func<Guid?> getSelectedViewClientIdFunc) : this(deviceId, id, description)
         {
+            // The function has to be in place before the id is assigned, because the setter of
+            // PairedViewClientId uses it to work out the initial PairStatus.
             this.getSelectedViewClientIdFunc = getSelectedViewClientIdFunc;
             PairedViewClientId = pairedWithViewClientId;
         }
@@ -78,10 +83,22 @@
                 if (!Equals(pairedViewClientId, value))
                 {
                     pairedViewClientId = value;
+
+                    // The status field is brought in line before anything is announced, so a
+                    // handler of PairedViewClientId already reads the matching PairStatus and may
+                    // still assign another one without being overwritten here.
+                    ConsolePairMode currentStatus = DeterminePairStatus();
+                    bool statusChanged = currentStatus != pairStatus;
+                    pairStatus = currentStatus;
+
                     OnPropertyChanged( () => PairedViewClientId );
-                    // PairStatus is re-announced so bindings re-read it when the paired id
-                    // changes, although this setter does not change the pairStatus field.
+                    // PairStatus is announced on every change of the paired id, even when the
+                    // status itself stays the same.
                     OnPropertyChanged( () => PairStatus );
+                    if (statusChanged)
+                    {
+                        OnPropertyChanged( () => ShouldBeEnabled );
+                    }
                 }
             }
         }
@@ -91,6 +108,9 @@
             get { return pairStatus; }
             set
             {
+                // A status assigned from outside holds until the paired id changes, the status is
+                // refreshed or the command runs; it is then worked out again if the selected view
+                // client can be asked for.
                 if (value == pairStatus)
                     return;
                 pairStatus = value;
@@ -118,12 +138,39 @@
         }
 
         /// <summary>
-        /// Re-raises the PairStatus notification without changing the field; ShouldBeEnabled is not
-        /// re-announced here.
+        /// Works PairStatus out again, for example after another view client has been selected.
+        /// The PairStatus notification is raised in any case; ShouldBeEnabled is re-announced only
+        /// when the status has changed.
         /// </summary>
         public void RefreshPairStatus()
         {
-            OnPropertyChanged(() => PairStatus);
+            ConsolePairMode currentStatus = DeterminePairStatus();
+            if (currentStatus == pairStatus)
+            {
+                // The setter would stay silent for an equal value.
+                OnPropertyChanged(() => PairStatus);
+                return;
+            }
+
+            PairStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// Compares the paired id with the view client that is selected right now. A console that
+        /// is paired while nothing is selected counts as paired with another view client. Without
+        /// a way to ask for the selection, the status assigned so far is returned.
+        /// </summary>
+        private ConsolePairMode DeterminePairStatus()
+        {
+            if (getSelectedViewClientIdFunc == null)
+                return pairStatus;
+
+            if (!pairedViewClientId.HasValue)
+                return ConsolePairMode.NotPaired;
+
+            return pairedViewClientId == getSelectedViewClientIdFunc()
+                ? ConsolePairMode.PairedWithThisViewClient
+                : ConsolePairMode.PairedWithOtherViewClient;
         }
 
         /// <summary>
@@ -136,11 +183,14 @@
 
         /// <summary>
         /// The view client id comes from the command parameter; a null parameter sets
-        /// PairedViewClientId to null.
+        /// PairedViewClientId to null. PairStatus follows through the setter of
+        /// PairedViewClientId.
         /// </summary>
         private void PairUnpairClientAndConsole(Guid? viewClientId)
         {
-            getSelectedViewClientIdFunc();
+            // The selection may have moved since the status was last worked out, so it is brought
+            // up to date before it decides whether the user has to confirm.
+            PairStatus = DeterminePairStatus();
             if (PairStatus == ConsolePairMode.PairedWithOtherViewClient)
             {
                 // The id is assigned inside the dialog callback, so it changes only after the user
